The full-screen video can only be rewound or skipped with the on-screen buttons, and those ignore clicks until the mouse moves. Keyboard users get Space for pause only. Add configurable keys to restart the video and to skip straight to the menu.

Today Update listens for only one key. Space toggles isPaused and calls Pause or Play on the video. Rewinding and skipping exist only as btnToStart and btnToEnd. Both return early while isHidden is true, and the buttons hide five seconds after the mouse last moved. A viewer who stays on the keyboard can pause, but cannot restart the video or leave it early without first moving the mouse to wake the buttons.

I want two more key checks in Update, next to the Space handling. They reuse the same actions the buttons perform: setting video.frame to 0 to restart, and endScene to skip. I could call btnToStart and btnToEnd directly, but their isHidden guard would make the keys do nothing most of the time. That guard exists only because transparent buttons still receive clicks, which has nothing to do with keys. So the key handlers act directly, and the button guard stays untouched.

The keys are public KeyCode fields, defaulting to Home and Escape. A scene can then rebind them in the inspector. The component added by AddComponent elsewhere gets the defaults, so it needs no change.

Restart leaves isPaused alone, just like the button. A paused video stays paused on its first frame.

After endScene in the skip branch I return from Update. Otherwise the isPlaying check below it could call endScene a second time in the same frame, queueing the menu load twice. The header comment names Space as the only key, so it needs updating to mention the new keys.

Examples:
- Pressing Escape mid-video: today nothing happens and playback continues. Afterwards, MenuScene loads on the next frame.
- Pressing Home while paused halfway through: today nothing happens. Afterwards, the video jumps to frame 0 and stays paused, because isPaused is still true. The isPlaying check therefore still does not end the scene.

A test should pin down three things. The skip key loads the menu only once. The restart key works while isHidden is true. The restart key does not change isPaused.

@@ -1,7 +1,9 @@
 /*
  * Plays a full-screen video with on-screen VCR buttons, translating all TMP text at start when te
  * reo is selected. Mouse movement makes the buttons opaque, and five seconds without movement
- * makes them transparent again. Space or the buttons pause and resume playback. Once the video has
+ * makes them transparent again. Space or the buttons pause and resume playback. The restart key
+ * (Home by default) rewinds and the skip key (Escape by default) goes straight to the menu, even
+ * while the buttons are hidden. Once the video has
  * been seen playing and then stops while not paused, the menu scene loads.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public VideoPlayer video;
     public List<Button> vcrButtons;
+    public KeyCode restartKey = KeyCode.Home;
+    public KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// This stays false until isPlaying is first seen true, so the scene does not end before
@@ -96,6 +100,19 @@
             }
         }
 
+        if (Input.GetKeyDown(restartKey))
+        {
+            // Like btnToStart, this keeps isPaused, but it is not blocked while the buttons are
+            // hidden.
+            video.frame = 0;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            endScene();
+            return;
+        }
+
         if (video.isPlaying)
         {
             videoStarted = true;
